When one step of drawing a model part fails, the whole part comes out wrong. A single drill that cannot be cut, or a single faulty colour rule in config.xml, stops everything after it. The remaining holes are missing and the solid stays at the origin, sometimes with the uncut drill body beside it. One bad drill or rule should cost only itself: log it, cut the other holes, apply the other rules and put the part in its place. A part that cannot be placed at all should not remain in the drawing. Parts that draw correctly today must not change.

DrawDrill builds the model in its own coordinates, cuts the drills there and moves the result to its place only as the last step. Everything sits under one catch. Any exception between creating the box and the final TransformBy therefore leaves a solid in model space that was never moved. DrawSolid makes its box around width / 2, length / 2, height / 2, so an unmoved part sits with a corner at the origin, far from the cabinet it belongs to.

The drill loop is the first source of this. Take a model with three drills where the second cannot be subtracted. Under the present lines the first hole is cut, the second call to Boolean throws, the third drill is never reached and TransformBy is skipped. The drawing ends up with a box at the origin that has one hole, and the body of the second drill is probably still in model space too, because a subtraction that fails has not consumed it.

The colour rules are the second source, and they reach further. Apply reads the Name and GoodsType attributes of every rule before it knows whether the rule concerns this part. A rule without a GoodsType attribute therefore throws for every part that gets that far in the list, even for parts it would never match. A matching rule whose R is not a number throws in Convert.ToInt32. Either way the exception leaves DrawSolid before the `if (place)` line, so the part is not moved, and in DrawDrill no hole is cut at all.

Placing the solid before the drilling would look simpler, but the cutters come from cxDrill in the same local coordinates as the box, so they would no longer line up. Running TransformBy in a finally block would fix the position but still lose the third hole in my example. What I want is for each drill and each rule to fail on its own, so the guard belongs inside each of the two loops.

For the drills I move the cutting into CutDrill and catch around each call. With the same three drills, the first and third holes are now cut, the second is logged with the part name and the drill name, and the loop ends normally, so the part is placed. The skip for 开槽 stays ahead of the try, so grooves are still passed over silently and do not show up as failures.

CutDrill also has to clean up after itself. Now that the part carries on to its proper place, a leftover cutter would be a stray cylinder or similar body at local coordinates, and nobody would connect it with the part it came from. So when Boolean throws, I delete the cutter and rethrow, and the loop does the logging. If Draw on the drill hands back null, there is nothing to delete, hence the check. Whatever cxDrill leaves behind when its own Draw fails is its own business, and I leave that alone.

For the colours I put the try inside the foreach of Apply and log the rule's XML with the message, so the faulty entry in config.xml can be found. The order inside a rule matters here: TrueColor is assigned only after SetRGB has succeeded, so a bad rule leaves whatever colour an earlier rule gave. Take a part named 拉手A with a first rule Name="拉手", GoodsType="", R=200, G=30, B=30, and a second rule with no GoodsType attribute. Today the first rule colours the part and the second throws, so the part is never moved. With the new lines the part keeps 200, 30, 30, the second rule is logged, and the part goes where it should.

The alternative was to leave Apply throwing and catch around the call in DrawSolid. That would get the part placed, but every rule after the faulty one would still be lost, and the last matching rule is meant to win. The price of doing it in Apply is that cxPartMesa, which also calls it, no longer gets an exception from a bad rule. It gets the colour of the usable rules and a log entry. I think that is the better result there too, though how that class reacts to a failure today still has to be checked. A faulty rule is also logged once per part, which can make the log long, but it points at one line of configuration.

That leaves the move itself. If getTransform or TransformBy fails there is no right position for the part, and a box at the origin is misleading. PlaceSolid deletes the solid and rethrows, so DrawDrill's outer catch still sees the failure. Both spots that moved the part go through it, so the plain and the drilled route behave alike. This is a visible difference: such a part is now absent instead of lying at the origin.

When nothing fails, the sequence of calls is the same as before: box, colours, subtraction in drill order, then the transform. The callers for doors and hole sites set their properties and call DrawDrill without looking at any result, so they need no change. The public members and the signature of Apply stay as they are, and the two class comments gain a sentence each because the failure behaviour is now something a reader can rely on.

A test needs a running AutoCAD or a stand-in for the document. It should pin down four things: with a failing middle drill the outer two are cut, the transform is applied once and the failed cutter is deleted; a rule lacking an attribute or with a non-numeric R does not stop a later matching rule from setting the colour; a failing transform leaves no solid behind; and a 开槽 drill causes neither a cut nor a log entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A model part (hardware, handle, decoration) drawn as a solid of its size at its place,
     /// coloured by the colour rules. The compose angle and origin and the Terminal setting are
-    /// kept for the caller.
+    /// kept for the caller. A drill that cannot be cut or a colour rule that cannot be applied is
+    /// logged and passed over; a model that cannot be put in place is taken out of the drawing.
     /// </summary>
     public class cxPartModel : cxObjectPart
     {
@@ -55,15 +56,51 @@
                 foreach (Drill drill in DrillData)
                 {
                     if (drill.Name == "开槽") continue;
-                    cxDrill cxDrill0 = new cxDrill(drill, 0);
-                    cxDrill0.AcadDoc = AcadDoc;
-                    part.Boolean(AcBooleanType.acSubtraction, cxDrill0.Draw());
+                    try
+                    {
+                        CutDrill(part, drill);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(typeof(cxPartModel), "DrawDrill模型部件打孔！" + name + "/" + drill.Name + "：" + ex.Message);
+                    }
                 }
-                part.TransformBy(getTransform());
+                PlaceSolid(part);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(cxPartModel), "DrawDrill模型部件！" + ex.Message);
+            }
+        }
+
+        /// <summary>Cuts one drill out of the unplaced model; a cutter that fails is removed again.</summary>
+        private void CutDrill(Acad3DSolid part, Drill drill)
+        {
+            cxDrill cxDrill0 = new cxDrill(drill, 0);
+            cxDrill0.AcadDoc = AcadDoc;
+            var cutter = cxDrill0.Draw();
+            try
+            {
+                part.Boolean(AcBooleanType.acSubtraction, cutter);
+            }
+            catch
+            {
+                if (cutter != null) cutter.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>Moves the model to its place; a model that cannot be moved is removed.</summary>
+        private void PlaceSolid(Acad3DSolid part)
+        {
+            try
+            {
+                part.TransformBy(getTransform());
+            }
+            catch
+            {
+                part.Delete();
+                throw;
             }
         }
 
@@ -73,7 +110,7 @@
             Acad3DSolid part = AcadDoc.ModelSpace.AddBox(center.getPos(), width, length, height);
             ColorRule.Apply(AcadDoc, ColorSetNode, name, GoodsType, part);
             if (place)
-                part.TransformBy(getTransform());
+                PlaceSolid(part);
             return part;
         }
     }
@@ -81,7 +118,8 @@
     /// <summary>
     /// The colour rules of config.xml (Color/Value with Name, GoodsType, R, G, B): a rule with
     /// only Name matches the part name, one with only GoodsType the goods type, one with both
-    /// needs both; matching is by containment and the last matching rule wins.
+    /// needs both; matching is by containment and the last matching rule wins. A rule that
+    /// cannot be applied is logged and leaves the colour as the rules before it set it.
     /// </summary>
     internal static class ColorRule
     {
@@ -90,16 +128,23 @@
             if (rules == null) return;
             foreach (XmlNode node in rules)
             {
-                string Name = node.Attributes["Name"].InnerText;
-                string g_Type = node.Attributes["GoodsType"].InnerText;
-                bool hit = (g_Type == "" && Name != "" && name.Contains(Name))
-                    || (Name == "" && g_Type != "" && goodsType.Contains(g_Type))
-                    || (Name != "" && g_Type != "" && name.Contains(Name) && goodsType.Contains(g_Type));
-                if (hit)
+                try
                 {
-                    AcadAcCmColor color = doc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
-                    color.SetRGB(Convert.ToInt32(node.Attributes["R"].InnerText), Convert.ToInt32(node.Attributes["G"].InnerText), Convert.ToInt32(node.Attributes["B"].InnerText));
-                    part.TrueColor = color;
+                    string Name = node.Attributes["Name"].InnerText;
+                    string g_Type = node.Attributes["GoodsType"].InnerText;
+                    bool hit = (g_Type == "" && Name != "" && name.Contains(Name))
+                        || (Name == "" && g_Type != "" && goodsType.Contains(g_Type))
+                        || (Name != "" && g_Type != "" && name.Contains(Name) && goodsType.Contains(g_Type));
+                    if (hit)
+                    {
+                        AcadAcCmColor color = doc.Application.GetInterfaceObject("AutoCAD.AcCmColor.19");
+                        color.SetRGB(Convert.ToInt32(node.Attributes["R"].InnerText), Convert.ToInt32(node.Attributes["G"].InnerText), Convert.ToInt32(node.Attributes["B"].InnerText));
+                        part.TrueColor = color;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(typeof(ColorRule), "颜色规则！" + node.OuterXml + "：" + ex.Message);
                 }
             }
         }
